A reward cell never shows a number when exactly one of something is granted. A single diamond, one gold coin or one item appears with no count at all. Some screens need "1" to be visible so the amount is clear. Callers should be able to ask for a count of one to be shown, while every existing screen keeps hiding it as it does today.

InitAward writes the count into CountLabel in two places. One is inside the Item branch, just before its early return. The other is the shared tail that every non-item type runs through. Both use the same expression: the count's text when count is above 1, and an empty string otherwise. A reward of exactly one therefore always shows a bare icon, and the caller cannot change that. The hiding is intentional, and the existing comment says so, so it must stay the default. What is missing is a way for a caller to opt out of it.

I will add an optional trailing parameter, showSingleCount, that defaults to false. Every current call passes two or three arguments, and the subclass that calls InitAward passes three, so all of them still compile and behave exactly as now. I will work out the count text once, near the top of the method, and use the same string in both places. That keeps the Item path and the tail path from drifting apart, which is a real risk while the expression is written out twice. The threshold becomes 1 when the flag is set and 2 when it is not, and the comparison is count >= threshold. With the flag off this is the same as count > 1 for a long. I am not adding a cell-wide field or a setter. The rule only matters while InitAward runs, and a field would carry over between reuses of a grid cell unless each caller reset it.

A count of zero or a negative count is still shown as empty even with the flag set. "0" next to a reward icon means nothing, and the present code never shows it. An Item reward whose Tid is unknown still returns before either count assignment, so the label keeps whatever it showed before, as it does today. The default case still calls Hide() and then falls into the tail. With the flag set it would write "1" into a hidden label, which makes no visible difference.

For example, InitAward(AwardType.Cash, 1) leaves CountLabel.text empty today and still leaves it empty afterwards. InitAward(AwardType.Cash, 1, 0, true) shows "1". InitAward(AwardType.Item, 1, tid, true) with a known tid shows "1" beside the item, where today the same call without the flag shows nothing. InitAward(AwardType.Money, 500) shows "500" whatever the flag. InitAward(AwardType.Exp, 0, 0, true) shows an empty label.

A test should check count 1 both with and without the flag, for an item type and a non-item type, so both former assignment sites are covered. It should also check count 0 with the flag, and a large count without it, so the old behaviour stays the same. I will update the comment in the Item branch so it describes the new condition instead of stating that a single reward never shows a number.

@@ -23,12 +23,17 @@
     public GameObject itemObject;
 
     // 初始化非道具类型的奖励
-    public void InitAward(AwardType type, long count, uint itemTid = 0)
+    // showSingleCount 为 true 时，数量为 1 也显示数字
+    public void InitAward(AwardType type, long count, uint itemTid = 0, bool showSingleCount = false)
     {
         // The type and Tid are stored for the hover shown on click.
         mType = type;
         mCount = count;
         mItemTid = itemTid;
+
+        // A count of 1 is shown only when showSingleCount is set; 0 or less is never shown.
+        long minShownCount = showSingleCount ? 1 : 2;
+        string countText = (count >= minShownCount) ? count.ToString() : string.Empty;
 
         Show(true);
 
@@ -78,9 +83,9 @@
                 
                 if (CountLabel != null)
                 {
-                    // The count is shown only when it is above 1, so a single reward shows no
-                    // number.
-                    CountLabel.text = (count > 1) ? count.ToString() : string.Empty;
+                    // The count is shown when it is above 1, or when it is 1 and showSingleCount
+                    // is set.
+                    CountLabel.text = countText;
                     CountLabel.active = true;
                 }
                 // Returns so the shared tail below does not hide itemObject or overwrite the frame
@@ -110,7 +115,7 @@
         }
         if (CountLabel != null)
         {
-            CountLabel.text = (count > 1) ? count.ToString() : string.Empty;
+            CountLabel.text = countText;
             CountLabel.active = true;
         }
         if (FrameSprite != null)
